Child layouts lose data when a parent element holds several children with the same name and id, or the same name and no id. Only the first such child is ever compared, so added items overwrite it on merge, and deleted items come back from the parent. A child without an id can also be mistaken for a same-named sibling that has one. Merging a child layout over the parent it was made from must give back all of these siblings, in order among themselves. The saved layout format must not change, and child layouts saved earlier must still load.

The whole scheme rests on one question: which element in the other layout corresponds to this one. Today `Match` answers it by passing the decoded name and, when the element carries one, the id to `FindChild`, and it gets a single node back. That is fine as long as name plus id is unique among siblings. As soon as two siblings share both, the answer is always the same node for each of them, and both the comparison and the merge go wrong.

Take a parent of `<Root><Item>a</Item></Root>` and a current layout of `<Root><Item>a</Item><Item>b</Item></Root>`, with no ids. In `Difference` the first `Item` matches a, its `OuterXml` is equal, and it is skipped. The second `Item` also matches a, differs, and is recorded as though it were a changed version of a. On merge, `Apply` finds a as the match for b and calls `ReplaceChild`, so the result holds only b, and a is gone.

Deletion fails the other way round. With a parent holding a and b and a current layout holding only a, the current a equals the first parent item and is skipped. The second loop then asks whether the parent's b has a match in the current layout, gets a, and so writes no `Removed` marker. The child layout says nothing about the deletion, and the merge brings b back.

There is a related confusion with ids. For an element without an id, `Match` passes null, which leaves only the name to go on, so it can land on a same-named sibling that does have an id. If a parent holds X with id 1 followed by an X without one, and the current layout is identical, the X without an id is compared with the X that has id 1, looks different, and is stored. The merge then puts it in place of the X with id 1, and that element is lost although nothing has changed.

The first fix that suggests itself is to match by position: the second `Item` against the second `Item`. It does not survive the way changes are stored, because unchanged elements are skipped. A child layout holding a single `Item` could not say which occurrence it stands for without an index, and an index is a new piece of saved format that I do not want to introduce.

Another option is to give up on the enclosing element and store it whole whenever it has repeated children. That breaks down at the top level, where the tests assert that a layout coming out of `CreateIncrementalLayout` is recognised as incremental. It would also freeze unrelated siblings into the child, so later changes to them in the parent would no longer come through.

So I treat siblings with the same identity as one unit. `SameIdentity` compares decoded names and id values, and `Matches` returns every child of a node with the identity of a given element. Since `GetAttribute` gives an empty string for a missing attribute, two elements without an id agree with each other, and neither agrees with an element whose id is 1. That settles the third problem with the same rule as the first two.

In `Difference`, if either side holds more than one element of an identity, I compare the two lists with `SameContent`, which wants equal counts and equal `OuterXml` pair by pair. If they agree, nothing is stored. If they do not, every current member is written out in full, once, when the loop reaches the first of them. No incremental marker goes on these, because a partial element would again leave open which sibling it refers to. With at most one element on each side, the code carries on into the existing comparison with a single match or null.

In `Apply`, an element stored in full now stands in for every target element of its identity, not just the first. The difficulty is that the second member of a group must not push out the first one, which has just been merged in. I keep a list, `placed`, of the elements this call has imported. A new one is inserted after the last match, and then only those matches that are not in `placed` are taken out. When there is no match it is appended, as happens now.

Running the first example through that: the child layout stores both a and b. On merge, the stored a goes in after the parent's a, which is then removed. The stored b finds the newly placed a as its only match, goes in after it, and leaves it alone, so the result is a, b. In the deletion example the lists have lengths two and one, so the single a is stored. It is inserted after the parent's b, both old items are removed, and the result is just a.

When the current layout has none of a repeated identity left, the second loop writes a `Removed` marker for each parent occurrence. `Apply` now clears all matches at the first marker, and any further marker finds an empty list and does nothing. For an identity that occurs once this is exactly the present outcome. A partial element still goes to the first match, which only matters if the parent has gained a repetition since the child was saved, or already had one when the child was saved under the old comparison.

The stored form uses the same element shapes and the same two marker attributes, so earlier child layouts keep loading. Some of them merge better: two full elements of one identity used to leave only the second, and now both stay. Information that was never written cannot be recovered, though; a child saved under the old comparison with one `Item` out of two will give just that one until it is saved again. `Match` goes away because both directions need the complete list, while `FindChild` keeps its signature and its loose treatment of a null id, since `PropertyValue` calls it that way.

Two limits are worth stating. A repeated group ends up where the last of the parent's members stood, so its order among its own members is right but its place relative to other siblings can shift; for a single match the place is the one `ReplaceChild` gives today. And once a group differs, the child owns all of it, so later parent changes inside that group do not reach the merged layout. The additional sibling scans grow with the square of the sibling count, as one lookup per child already does, the `placed` lookups can grow with the cube of the size of a repeated group, and I expect layouts to be small enough for that.

Tests should create a child layout, merge it over the same parent and compare the items with the current layout. The cases are an added duplicate, a deleted duplicate, a change to the second of two, all duplicates deleted, and an X with an id beside an X without one. An unchanged pair should store nothing for that pair. One more should merge a handwritten child layout with a single full `Item` over a parent with a single `Item`, to pin the ordinary replacement in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Makes a child layout that holds only what differs from its parent, and merges such a layout back
-    /// over its parent.
+    /// over its parent. Siblings that share both name and id cannot be told apart, so they are compared,
+    /// stored and merged as one group.
     /// </summary>
     public class JanusLayoutMerger
     {
@@ -47,10 +49,41 @@
             return null;
         }
 
-        private static XmlNode Match(XmlNode parent, XmlElement element)
+        private static bool SameIdentity(XmlElement first, XmlElement second)
         {
             string idName = XmlConvert.EncodeLocalName(bi.a("\u0013\u001E"));
-            return FindChild(parent, XmlConvert.DecodeName(element.Name), element.HasAttribute(idName) ? element.GetAttribute(idName) : null);
+            return XmlConvert.DecodeName(first.Name) == XmlConvert.DecodeName(second.Name) &&
+                first.GetAttribute(idName) == second.GetAttribute(idName);
+        }
+
+        private static List<XmlElement> Matches(XmlNode parent, XmlElement element)
+        {
+            List<XmlElement> matches = new List<XmlElement>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement candidate = child as XmlElement;
+                if (candidate != null && SameIdentity(candidate, element))
+                {
+                    matches.Add(candidate);
+                }
+            }
+            return matches;
+        }
+
+        private static bool SameContent(List<XmlElement> first, List<XmlElement> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i].OuterXml != second[i].OuterXml)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static bool HasElements(XmlNode node)
@@ -74,7 +107,21 @@
                 {
                     continue;
                 }
-                XmlNode match = Match(parent, element);
+                List<XmlElement> matches = Matches(parent, element);
+                List<XmlElement> siblings = Matches(current, element);
+                if (matches.Count > 1 || siblings.Count > 1)
+                {
+                    // The whole group is written when its first member is reached.
+                    if (siblings[0] == element && !SameContent(matches, siblings))
+                    {
+                        foreach (XmlElement sibling in siblings)
+                        {
+                            result.AppendChild(result.OwnerDocument.ImportNode(sibling, true));
+                        }
+                    }
+                    continue;
+                }
+                XmlNode match = matches.Count == 1 ? matches[0] : null;
                 if (match != null && match.OuterXml == element.OuterXml)
                 {
                     continue;
@@ -94,7 +141,7 @@
             foreach (XmlNode child in parent.ChildNodes)
             {
                 XmlElement element = child as XmlElement;
-                if (element != null && Match(current, element) == null)
+                if (element != null && Matches(current, element).Count == 0)
                 {
                     XmlElement removed = (XmlElement)result.OwnerDocument.ImportNode(element, false);
                     removed.SetAttribute(RemovedAttribute, bool.TrueString);
@@ -105,6 +152,8 @@
 
         private static void Apply(XmlNode target, XmlNode changes)
         {
+            // Elements imported by this call; later members of the same group must not replace them.
+            List<XmlElement> placed = new List<XmlElement>();
             foreach (XmlNode child in changes.ChildNodes)
             {
                 XmlElement element = child as XmlElement;
@@ -112,16 +161,17 @@
                 {
                     continue;
                 }
-                XmlNode match = Match(target, element);
+                List<XmlElement> matches = Matches(target, element);
                 if (element.HasAttribute(RemovedAttribute))
                 {
-                    if (match != null)
+                    foreach (XmlElement match in matches)
                     {
                         target.RemoveChild(match);
                     }
                 }
-                else if (match != null && element.HasAttribute(IncrementalAttribute))
-                {
+                else if (matches.Count > 0 && element.HasAttribute(IncrementalAttribute))
+                {
+                    XmlNode match = matches[0];
                     foreach (XmlAttribute attribute in element.Attributes)
                     {
                         if (attribute.Name != IncrementalAttribute)
@@ -133,15 +183,23 @@
                 }
                 else
                 {
-                    XmlNode imported = target.OwnerDocument.ImportNode(element, true);
-                    if (match != null)
-                    {
-                        target.ReplaceChild(imported, match);
+                    XmlElement imported = (XmlElement)target.OwnerDocument.ImportNode(element, true);
+                    if (matches.Count > 0)
+                    {
+                        target.InsertAfter(imported, matches[matches.Count - 1]);
                     }
                     else
                     {
                         target.AppendChild(imported);
                     }
+                    foreach (XmlElement match in matches)
+                    {
+                        if (!placed.Contains(match))
+                        {
+                            target.RemoveChild(match);
+                        }
+                    }
+                    placed.Add(imported);
                 }
             }
         }
